A member card can hold the same goods in several rows, each with its own count and optional expiry time, yet the entity only carries those values. Anyone redeeming goods has to work out alone what is still usable and which row to reduce. We want the entity to tell whether a row is expired or usable at a given time, total what a card can still use of one goods, and take a quantity from the soonest-expiring rows first. Taking must be all or nothing, reject non-positive quantities, and report which rows changed. Stored columns and existing properties must stay as they are.

The entity today is a mapping and a set of plain accessors. Count is an int with no lower bound, ExpireDate is a Nullable<DateTime> that may be null, and CardID and GoodsID are ordinary columns because only ID is a key. The comment beside the key says so directly: two rows may hold the same card and goods pair. That is a sensible way to store it, since two purchases of one goods can expire on different days, but it means the answer to "how many does this card have left" need not be in a single row.

Nothing in the class gives meaning to those values. A null ExpireDate is only described as having no expiry value, and a zero or negative Count simply passes through. Each piece of code that redeems goods therefore has to decide again whether null means never, whether the expiry moment itself still counts, and in which order the rows are used up. If two screens decide differently, the same card shows two different balances.

Take a card 7 with goods 12 in three rows: A has Count 3 and no ExpireDate, B has Count 2 and expires on 2024-06-10, C has Count 5 and expired on 2024-05-01. At 2024-06-01 the present accessors return 3, 2 and 5, and adding them up gives 10. With the new rule C is out, so GetUsableCount gives 5. Five of those ten units are gone as far as the member is concerned, and only the caller's diligence catches it now.

Taking 4 units from the same card shows the second half of the need. DeductUsable starts with B because it runs out first, sets it to 0, then takes the other 2 from A and leaves it at 1. C keeps its 5, and the changed list holds B and then A. Asking for 6 returns false, the list is empty and all three counts stay as they were, because the total is checked before any Count is written.

I build this in four public methods. IsExpiredAt and IsUsableAt speak about one row, and GetUsableCount and DeductUsable speak about a set of rows. The last two both go through one private search, so the balance that is shown and the balance that can be taken cannot follow different rules. That is the main reason I do not write the total and the deduction as two independent loops.

The set methods are static and take an IEnumerable<T> instead of loading rows themselves. The entity knows how its fields relate, but I would be guessing at the right query, connection and transaction for a redemption. Working on rows that the caller has already read keeps the rule free of the database and easy to test. Since they sit on the generic base, MbMemberGoodsEx, which derives from it with itself as T, gets them typed to its own rows without any change there.

An alternative would be to make the setters stricter, for example refusing a negative Count or a past ExpireDate. I leave that alone. Existing rows may hold such values, the mapping reads into the same fields, and callers can assign them today. Reading the values with care in the new methods solves the problem without turning a stored value into an exception.

Another alternative is a unique pair of CardID and GoodsID, so that one row holds the whole balance. That would lose the separate expiry times and the separate GoodsPrice of each row, and it would change the table. The rows stay split and the code treats a pair as a group. Price plays no part in the order: the soonest expiry wins even when another row is cheaper, and I state that beside GoodsPrice because it is a choice somebody may question later.

The boundary needs a firm decision. I treat ExpireDate as the first moment at which the goods can no longer be used, so IsExpiredAt compares with greater than or equal. For B, 2024-06-09 23:59:59 is still usable and 2024-06-10 00:00:00 is not. If the screens that enter the date mean "usable through that day" and store midnight, they have to store the following midnight; how they fill it still has to be checked. The moment is a parameter instead of a call to DateTime.Now, so the caller picks the clock, and one redemption uses one time for all its rows.

Ordering has two subtle cases. A row with no expiry has to come after every dated row, otherwise the lasting goods are spent while the dated ones lapse. Rows with equal expiry should keep the order in which the caller passed them, so the result is predictable. List.Sort gives no such promise for equal items, so I place each row into the result behind all rows that do not expire later. The work grows with the square of the matching rows, which is harmless for the handful one card probably has of one goods.

For arithmetic, the total is a long, because several int counts can add up to more than an int holds. Rows with zero or negative Count never enter the search, so a bad row of minus 2 cannot quietly shrink the balance of the good ones. A quantity of zero or less throws ArgumentOutOfRangeException: a negative deduction would really be a top-up, and that should not slip in through this door. Passing the same row object twice would count it twice, so the method's description asks for each row once.

DeductUsable changes the objects in memory and nothing more. Saving is left to the caller, which is why the changed rows are handed back. Two requests that read the same rows at once can still both succeed in memory, so the caller probably needs its own transaction around reading and saving. The class also carries CacheAttribute, so rows may be shared through a cache; whether a failed save leaves a reduced Count behind there still has to be checked where redemption is written.

The new members are methods and not properties. Anything that binds to or walks the public properties of the entity keeps the same set, and no FieldMap is added, so the table mapping is unaffected. The comments on the key, Count and ExpireDate need a word each, because null and non-positive values now carry a defined meaning in this class and the bare remarks would leave the reader to hunt for it.

Tests should pin down the three-row example for both the total and the deduction, including that C stays at 5. Beyond that I want the instant just before and exactly at ExpireDate, a null ExpireDate, a Count of 0 and of minus 2, two rows with equal expiry keeping their order, and rows of another card or goods being ignored. The refusal case must check that every Count is unchanged and the list is empty, and taking exactly the whole balance must succeed. Quantities of 0 and minus 1 must throw.

@@ -3,9 +3,12 @@
  * optional expiry time, beside ID, TS and DF. InitOrm initialises the table map with the runtime
  * type, adds one FieldMap per column in declaration order, and calls BuildReflectinfo last. The
  * public properties are plain accessors over the protected fields that those FieldMaps name by
- * string.
+ * string. The methods in the 余量与扣减 region give Count and ExpireDate their meaning: what is
+ * still usable at a moment, and how a quantity is taken from several rows of one card. They
+ * change objects in memory only and never touch the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using cylerel.dal;
@@ -16,6 +19,10 @@
 	/// <summary>
 	/// 会员卡物品明细
 	/// </summary>
+	/// <remarks>
+	/// One card may hold the same goods in several rows, each with its own price, count and
+	/// expiry time. Use GetUsableCount for the balance and DeductUsable to take from it.
+	/// </remarks>
 	[Serializable]
 	[CacheAttribute]
 	public class MbMemberGoods<T> : DataObject<T>
@@ -74,7 +81,8 @@
             fieldMap.ColumnName = "ID";
             fieldMap.FieldName = "_ID";
             // Only ID is a key. CardID and GoodsID are plain columns, so nothing in this mapping
-            // stops two rows from holding the same card and goods pair.
+            // stops two rows from holding the same card and goods pair. GetUsableCount and
+            // DeductUsable therefore treat all rows of a pair as one balance.
             fieldMap.IsKey = true;//主键
             fieldMap.MaxLength = 4;
             fieldMap.DataType = "I";
@@ -123,7 +131,7 @@
             
             fieldMap = new FieldMap();       
             // Count is a plain int with no lower bound in the property, so zero or negative
-            // quantities pass through unchanged.
+            // quantities pass through unchanged. IsUsableAt treats such a row as used up.
             fieldMap.ColumnName = "Count";
             fieldMap.FieldName = "_Count";
             fieldMap.IsKey = false;
@@ -134,7 +142,7 @@
             fieldMap = new FieldMap();       
             // ExpireDate is Nullable<DateTime> but uses the same DT code as the non-nullable _TS.
             // A new object starts with null, unlike a plain DateTime field, which starts at
-            // DateTime.MinValue.
+            // DateTime.MinValue. IsExpiredAt reads null as goods that never expire.
             fieldMap.ColumnName = "ExpireDate";
             fieldMap.FieldName = "_ExpireDate";
             fieldMap.IsKey = false;
@@ -149,6 +157,130 @@
 
 
 
+        #region 余量与扣减
+		/// <summary>
+		/// Whether the goods have expired at the given moment. ExpireDate is the first moment at
+		/// which they can no longer be used; a row without ExpireDate never expires.
+		/// </summary>
+		/// <param name="moment">time to check, on the same clock as ExpireDate</param>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return _ExpireDate.HasValue && moment >= _ExpireDate.Value;
+		}
+
+
+		/// <summary>
+		/// Whether anything can still be taken from this row at the given moment.
+		/// </summary>
+		/// <param name="moment">time to check, on the same clock as ExpireDate</param>
+		public bool IsUsableAt(DateTime moment)
+		{
+			return _Count > 0 && !IsExpiredAt(moment);
+		}
+
+
+		/// <summary>
+		/// Total count of one goods that a card can still use at the given moment.
+		/// </summary>
+		/// <param name="rows">rows to look through, each row once; other cards and goods are ignored</param>
+		/// <param name="cardID">卡ID</param>
+		/// <param name="goodsID">物品ID</param>
+		/// <param name="moment">time to check, on the same clock as ExpireDate</param>
+		public static long GetUsableCount(IEnumerable<T> rows, int cardID, int goodsID, DateTime moment)
+		{
+			return SumCount(FindUsable(rows, cardID, goodsID, moment));
+		}
+
+
+		/// <summary>
+		/// Takes a quantity of one goods from a card, soonest expiry first. Either the whole
+		/// quantity is taken or no row is touched. Nothing is saved: the caller stores the
+		/// rows in changed.
+		/// </summary>
+		/// <param name="rows">rows to take from, each row once; other cards and goods are ignored</param>
+		/// <param name="cardID">卡ID</param>
+		/// <param name="goodsID">物品ID</param>
+		/// <param name="quantity">quantity to take, at least 1</param>
+		/// <param name="moment">time of the deduction, on the same clock as ExpireDate</param>
+		/// <param name="changed">rows whose Count was reduced, empty if the balance is too small</param>
+		/// <returns>false if the usable rows hold less than quantity</returns>
+		public static bool DeductUsable(IEnumerable<T> rows, int cardID, int goodsID, int quantity, DateTime moment, out List<T> changed)
+		{
+			if (quantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity");
+			}
+
+			changed = new List<T>();
+			List<T> usable = FindUsable(rows, cardID, goodsID, moment);
+			// Checked before the first write, so a refusal leaves every Count as it was.
+			if (SumCount(usable) < quantity)
+			{
+				return false;
+			}
+
+			int left = quantity;
+			foreach (T row in usable)
+			{
+				if (left == 0)
+				{
+					break;
+				}
+				int taken = Math.Min(row.Count, left);
+				row.Count -= taken;
+				left -= taken;
+				changed.Add(row);
+			}
+			return true;
+		}
+
+
+		// Usable rows of one card and goods pair, soonest expiry first, rows without expiry last.
+		private static List<T> FindUsable(IEnumerable<T> rows, int cardID, int goodsID, DateTime moment)
+		{
+			List<T> found = new List<T>();
+			foreach (T row in rows)
+			{
+				if (row.CardID != cardID || row.GoodsID != goodsID || !row.IsUsableAt(moment))
+				{
+					continue;
+				}
+				// Placed by hand because List.Sort does not keep the order of equal items.
+				int index = found.Count;
+				while (index > 0 && ExpiresBefore(row, found[index - 1]))
+				{
+					index--;
+				}
+				found.Insert(index, row);
+			}
+			return found;
+		}
+
+
+		private static bool ExpiresBefore(T first, T second)
+		{
+			if (!first.ExpireDate.HasValue)
+			{
+				return false;
+			}
+			return !second.ExpireDate.HasValue || first.ExpireDate.Value < second.ExpireDate.Value;
+		}
+
+
+		// long, because several int counts can add up to more than an int holds.
+		private static long SumCount(List<T> rows)
+		{
+			long total = 0;
+			foreach (T row in rows)
+			{
+				total += row.Count;
+			}
+			return total;
+		}
+		#endregion
+
+
+
         #region 属性成员
         /// <summary>
 		/// 卡ID
@@ -173,6 +305,7 @@
         /// <summary>
 		/// 价格
 		/// </summary>
+		/// <remarks>Plays no part in DeductUsable, which takes rows by expiry and not by price.</remarks>
 		public decimal GoodsPrice
 		{
 			get{ return _GoodsPrice;} 
@@ -183,6 +316,10 @@
         /// <summary>
 		/// 数量
 		/// </summary>
+		/// <remarks>
+		/// The count of this row alone, even if it has expired. GetUsableCount gives the balance
+		/// over all rows of a card.
+		/// </remarks>
 		public int Count
 		{
 			get{ return _Count;} 
@@ -196,7 +333,8 @@
 		public Nullable<DateTime> ExpireDate
 		{
 			get{ return _ExpireDate;} 
-			// Accepts null, which leaves the object with no expiry value.
+			// Accepts null, which leaves the object with no expiry value: the goods never expire
+			// and DeductUsable takes them last.
 			set{ _ExpireDate = value;} 
 		}
 
